A bin packing run that is stopped early gives its caller wrong information. The calculator still says the optimum is reached, and if the stop comes after first fit, the plan can be left reset or half changed although a complete one was already saved. Strips with an angle scale or constraint limit also count as optimal while the bounds are still apart. We want the optimum reported only when reduction places every piece or a complete plan's bin count meets the lower bound. Once first fit has finished, a stopped run should hand back the best complete plan known.

Solve starts by setting optimumReached to true and only gives it a computed value near its end, after both improvement procedures have run. Every return in between therefore leaves the flag at true, whatever caused that return. The comment above the assignment says as much, so the behaviour is known. It is still wrong for a method called IsOptimumReached, which simply returns the field.

The early returns mean very different things. When the reduction places every piece, or when the first-fit count ties with the lower bound, true is a fair answer. A return on IsAborted proves nothing, and neither does a stalled improved bound. The returns for a positive angle scale or constraint limit come after the tie test has failed, so at that point the upper bound is known to be above the lower one and the optimum is explicitly unproven.

The second problem is the plan itself. Solve calls plan.ResetPlan() before the improved bound and relies on RestoreSavedPlan to bring the best plan back. That call is made in only two places: when the improved bound closes the gap, and on the last line. A stop or a stall during the bound returns without it, so the caller probably gets an empty or partly filled plan. The same goes for a stop during either improvement, where the plan stays in whatever state the search had reached.

A small example shows both faults. Take pieces totalling 2700 with no start offsets on stock of 1000, so the continuous bound is 3, and suppose the simple bound does not raise it and first fit opens 4 bins. If the run is stopped while the improved bound works, the present code returns with the reset plan and optimumReached at true. With the new code the saved plan comes back, its 4 bins are compared with 3, and the flag is false.

There is a subtler case in the tie test. If the stop falls inside first fit, the plan may hold a single bin with pieces still free. Then upperBound is 1, which is not above 3, and the present code returns as if it had found an optimal packing. Putting an abort check before the tie would fix that, but it would also deny a complete, optimal plan its status when the stop arrives a moment later. I prefer to let the tie count as proof only when GetFreeCount is zero.

I considered just setting the flag to false and adding a restore before each faulty return. That is the shortest route, but the method has about a dozen exits and the fault comes precisely from each exit having to remember its duties. Instead I split Solve into phases that return whether the next one should start: RunFirstFit, TightenLowerBound and RunImprovements. After the reset there is then a single way out, and it goes through RestoreBestPlan.

RestoreBestPlan restores the saved plan and sets the flag from that plan's own bin count against lowerBound. Judging the plan that is actually handed back is better than trusting the path that led there. On a run that finishes normally this should agree with the present comparison of upperBound and lowerBound, because the saved plan is the one upperBound was taken from. It rests on first fit having saved its plan by then, which the existing restore after the improved bound already depends on.

A stopped improvement needs more care, since it may hold a better plan that has not been saved yet. Throwing that away would be a pity, but saving it blindly would be worse, because a search can be interrupted in the middle of a move. KeepPlanIfComplete passes the plan to UpdateBestSolution only if no piece is free and no bin's used length exceeds the stock length. UpdateBestSolution already saves only what beats the saved plan. In the example, a stop that leaves a complete 3-bin plan now returns those 3 bins with the flag true, while a stop with one piece free returns the saved 4 bins with the flag false.

I do not want the same treatment after the improved bound. A bound procedure may work on a relaxed problem, so an apparently complete plan there is not trustworthy evidence. In that phase nothing from the plan is kept and the saved one is simply restored, exactly as the tie branch does today.

The exit on IsSolved takes the same route as a stop. Today it leaves the plan as it is with the flag at true. A plan that really solves the strip meets the lower bound, and the saved plan is above that bound when the first improvement starts, so the solved plan counts as better, gets saved and comes back. If the procedure has already saved its own result, restoring it does no harm. The flag then follows from the bin count and not from an assumption about what solved means.

The two blocks that take over an improved bin count are identical apart from the field they read, so they become one small method, AdoptImprovement. It keeps the unconditional SavePlan for a lower count, because that path is only reached when the procedure ran to its end. Both improvements still run in the same order with the same bounds handed to them.

The exact search call stays in Solve and now also requires that the improvements ran to their end with a gap left. That only avoids searching for something already proven. The switch method itself stays as it is, and a search that does run still ends with the saved plan being restored.

Some callers will notice the difference. The calculator is created by two job tasks that keep it in a field, by LinearCalculator and by SingleSheetEngine. Any of them that reads IsOptimumReached gets false where it got true after an unfinished run, and also for angled or constrained strips with a gap. It still has to be checked whether one of them uses the old true as a sign to stop trying. A stop before first fit starts leaves the plan alone, because at that point this run has probably saved nothing.

Tests should pin down the exits one by one. A strip fully placed by the reduction and a complete first-fit tie must report true. A stop before first fit, a stop inside it with pieces free, a constrained strip at 4 bins against a bound of 3, and a stalled bound must all report false, and the last must return the first-fit plan with every piece placed. For a stopped improvement I would cover a complete better plan, a plan with a free piece and a plan with an overfull bin, expecting only the first to replace the saved one.

@@ -4,6 +4,8 @@
  * and two bound procedures, and takes an upper bound from a first-fit heuristic. It then narrows
  * the gap with two improvement procedures, saving the plan whenever one of them lowers the bin
  * count. An exact search branches on generated bin patterns under plan stages that it rolls back.
+ * Once first fit has finished, a run that is stopped still hands back the best complete plan, and
+ * the optimum is reported only when it is proven.
  * The calculator's fields lowerBound, upperBound, optimumReached and aborted are read and updated
  * along this whole path.
  */
@@ -185,6 +187,10 @@
 	/// </summary>
 	private int markStamp;
 
+	/// <summary>
+	/// True once the reduction has placed every piece or a complete plan's bin count meets
+	/// lowerBound; every run starts with false.
+	/// </summary>
 	private bool optimumReached;
 
 	/// <summary>
@@ -572,6 +578,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the plan an improvement stopped with as the best solution, but only when no piece is
+	/// free and no bin holds more than the stock length; a search may stop in the middle of a move.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void KeepPlanIfComplete()
+	{
+		if (plan.GetFreeCount() > 0)
+		{
+			return;
+		}
+		for (int i = 0; i < plan.GetBinUsedLengths().GetSize(); i++)
+		{
+			if (plan.GetBinUsedLengths().Get(i) > plan.GetStockLength())
+			{
+				return;
+			}
+		}
+		UpdateBestSolution();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private int GetPatternSize(IntColumn pattern)
 	{
@@ -727,6 +754,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the phases in order; each returns whether the next one should start.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Solve()
 	{
@@ -734,8 +764,30 @@
 		SetTimeLimit(20000);
 		InitializeProcedures();
 		ComputeTotalSize();
-		// Only reassigned near the end, so the early returns before that leave it true.
-		optimumReached = true;
+		// Set to true only where the plan is proven optimal, so an unfinished run reports false.
+		optimumReached = false;
+		if (!RunFirstFit())
+		{
+			return;
+		}
+		// The plan is reset for the later phases, so every way out from here goes through
+		// RestoreBestPlan.
+		plan.ResetPlan();
+		if (TightenLowerBound() && RunImprovements() && IsExactSearchEnabled())
+		{
+			RunExactSearch();
+		}
+		RestoreBestPlan();
+	}
+
+	/// <summary>
+	/// Reduces the problem, takes the first lower bounds and runs first fit. Returns true when a
+	/// gap between the bounds is left that the later phases may narrow; otherwise the plan stays
+	/// as this phase leaves it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool RunFirstFit()
+	{
 		// The reduction runs here only when angle scale and constraint limit are both zero; if it
 		// places every piece, nothing is left to solve.
 		if (plan.GetAngleScale() == 0 && plan.GetConstraintLimit() == 0)
@@ -743,12 +795,13 @@
 			reduction.Run();
 			if (plan.GetFreeCount() == 0)
 			{
-				return;
+				optimumReached = true;
+				return false;
 			}
 		}
 		if (IsAborted())
 		{
-			return;
+			return false;
 		}
 		// Continuous bound, the ceiling of total length over stock length, later raised to the
 		// simple bound when that is higher.
@@ -757,90 +810,99 @@
 		lowerBound = Math.Max(lowerBound, simpleBound.GetLowerBound());
 		if (IsAborted())
 		{
-			return;
+			return false;
 		}
 		initialHeuristic.Run();
 		// The first-fit result fixes the initial upper bound; a tie with the lower bound means it
-		// is already optimal.
+		// is already optimal, provided that no piece is still free.
 		upperBound = plan.GetBinCount();
 		if (upperBound <= lowerBound)
 		{
-			return;
-		}
-		if (plan.GetAngleScale() > 0)
-		{
-			return;
-		}
-		if (plan.GetConstraintLimit() > 0)
-		{
-			return;
-		}
-		if (IsAborted())
-		{
-			return;
-		}
-		// The plan is reset before the improved bound runs; the best plan comes back later through
-		// RestoreSavedPlan.
-		plan.ResetPlan();
+			optimumReached = plan.GetFreeCount() == 0;
+			return false;
+		}
+		if (plan.GetAngleScale() > 0 || plan.GetConstraintLimit() > 0)
+		{
+			return false;
+		}
+		return !IsAborted();
+	}
+
+	/// <summary>
+	/// Raises the lower bound to the improved bound. Returns false when that bound stalls, the run
+	/// is stopped or the gap is closed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TightenLowerBound()
+	{
 		improvedBound.Run();
-		if (improvedBound.IsStalled())
-		{
-			return;
-		}
-		if (IsAborted())
-		{
-			return;
+		if (improvedBound.IsStalled() || IsAborted())
+		{
+			return false;
 		}
 		lowerBound = Math.Max(lowerBound, improvedBound.GetBinEstimate());
-		if (upperBound <= lowerBound)
-		{
-			plan.RestoreSavedPlan();
-			return;
-		}
+		return upperBound > lowerBound;
+	}
+
+	/// <summary>
+	/// Runs both improvement procedures in turn. Returns true when both ran to their end and the
+	/// upper bound is still above the lower one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool RunImprovements()
+	{
 		// Each improvement receives the current bounds, and a lower upperBound it reports is
 		// adopted after saving the plan.
 		firstImprovement.lowerBound = lowerBound;
 		firstImprovement.upperBound = upperBound;
 		firstImprovement.Run();
-		if (firstImprovement.IsSolved())
-		{
-			return;
-		}
-		if (IsAborted())
-		{
-			return;
-		}
-		if (firstImprovement.upperBound < upperBound)
-		{
-			plan.SavePlan();
-			upperBound = firstImprovement.upperBound;
-		}
+		if (firstImprovement.IsSolved() || IsAborted())
+		{
+			KeepPlanIfComplete();
+			return false;
+		}
+		AdoptImprovement(firstImprovement.upperBound);
 		secondImprovement.lowerBound = lowerBound;
 		secondImprovement.upperBound = upperBound;
 		secondImprovement.Run();
-		if (secondImprovement.IsSolved())
-		{
-			return;
-		}
-		if (IsAborted())
-		{
-			return;
-		}
-		if (secondImprovement.upperBound < upperBound)
+		if (secondImprovement.IsSolved() || IsAborted())
+		{
+			KeepPlanIfComplete();
+			return false;
+		}
+		AdoptImprovement(secondImprovement.upperBound);
+		return upperBound > lowerBound;
+	}
+
+	/// <summary>
+	/// Saves the plan and takes over its bin count when an improvement that ran to its end lowered
+	/// the upper bound.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AdoptImprovement(int improvedBinCount)
+	{
+		if (improvedBinCount < upperBound)
 		{
 			plan.SavePlan();
-			upperBound = secondImprovement.upperBound;
-		}
-		// Recomputed from the final bounds, since improvements may have closed the gap.
-		optimumReached = upperBound <= lowerBound;
-		if (IsExactSearchEnabled())
-		{
-			RunExactSearch();
-		}
-		// Returns the plan to the best saved solution before Solve exits.
+			upperBound = improvedBinCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the plan to the best saved solution and judges the optimum by that plan's own bin
+	/// count.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreBestPlan()
+	{
 		plan.RestoreSavedPlan();
-	}
-
+		optimumReached = plan.GetBinCount() <= lowerBound;
+	}
+
+	/// <summary>
+	/// Whether the last run proved its plan optimal; false when it ended or was stopped with the
+	/// bounds still apart.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsOptimumReached()
 	{
